The path given to a file security setting is malformed when the context path is not a plain "A/B". With a null or empty context path the result starts with a stray "/", which looks like a child of an unnamed root. With a context path that already ends in "/" the result has a doubled separator. Anything that groups or looks up settings by path would then treat these as different branches. The file-system branch should follow its parent with exactly one separator, and stand alone when there is no parent, including a context path of only "/". Paths that are well formed today must stay the same.

The setting's path comes from a single String.Join over context.Path and ResPath.FileSystem, with '/' between them. That is right for the ordinary case, where the context path is something like "A/B". The join, however, knows nothing about what its first argument means. It always writes one separator between the two values, whatever the first one holds.

That produces two wrong results. String.Join treats a null element as an empty string, so a null context path leaves the separator at the very front. The comment after the initializer even records this as the outcome. An empty string does the same. In the other direction, a context path that already ends in '/' keeps its own separator and gets a second one. Neither result describes a position below a parent: the first suggests an unnamed root, the second an unnamed level in the middle.

Concretely, a null context path gives "/" followed by the value of ResPath.FileSystem today, and will give that value alone. A context path of "A/B/" gives "A/B//" followed by the segment today, and will give "A/B/" followed by the segment. The plain "A/B" gives "A/B/" plus the segment both before and after. That last case matters most, because it is the form the existing comment describes and other code probably relies on it.

The fix belongs in how the two parts are combined, so I want a small private helper that takes the context path and the segment. It trims separators from the end of the context path. If nothing is left it returns the segment, and otherwise it joins the two with one separator. The initializer then stays a simple list of assignments, and the rule has a place where it can be explained. The separator is needed both for trimming and for joining, so I give it a private constant and the two uses cannot drift apart.

Filtering out empty parts before the join would be shorter, but it only cures the null and empty cases and still leaves the doubled separator. Splitting the context path and rebuilding it without empty segments would go too far the other way: it would rewrite separators at the start or in the middle, which this converter does not own. Trimming the start of the finished path is wrong for the same reason, since a context path of "/A" would lose a separator that the context supplied on purpose. So I only touch the end of the context path, where the segment is attached.

A few edges follow from that rule. A context path of "/" trims down to nothing, so it counts as having no parent and yields the segment alone; today it yields two separators before the segment. A path ending in several separators collapses to one. A path such as "/A" keeps its leading separator. I do not treat whitespace as empty, because a blank name is odd but is still something the context supplied, and changing it is a separate question. The context itself is still dereferenced as before, so a missing context fails just as it does now.

The comments need to move with the behaviour. The one after the initializer states the leading "/" as a fact, which stops being true. The class summary says that only the target type and the ResPath segment distinguish this converter from the registry one, and the joining rule becomes a further difference. The registry converter probably has the same weakness, going by that summary, but I keep this work to the file-system branch and note the difference, so that whoever aligns the two knows about it. The opening description should also say what happens when there is no parent.

The converter is registered for "SecurityFile" with its three constructor arguments, and neither the constructor nor the signature of ConvertPolicySetting needs to change for this. What can differ is the path on the returned setting in the malformed cases. If something has stored one of those paths and compares against it later, it would see a new value. That still has to be checked, though it seems unlikely that anyone depends on a doubled separator.

Tests should run the conversion with context paths of null, "", "/", "A/B", "A/B/" and "/A", and compare the whole path each time against the value of ResPath.FileSystem with the expected prefix. The "A/B" and "/A" cases guard against trimming too much, and the others pin the repair. One test should also assert that filePath and name both still carry the input's Path, backslashes included, because the separator rule applies only to the setting's own path and never to the file-system path being secured.

@@ -3,7 +3,8 @@
  * The input's SecurityDescriptor member is read as a dynamic object. Its SDDL is copied as is and
  * is also handed, with the setting context, to the inherited ConvertToSD. Path and Mode come from
  * the input through the base Get helpers. The setting's path places it under the context path, in
- * the file-system branch.
+ * the file-system branch, with exactly one separator between the two. Without a context path the
+ * setting's path is the file-system branch alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +18,18 @@
 namespace Cyverex.ServiceManager.ActiveDirectory.Gpo.Converters.SecuritySettings
 {
     /// <summary>
-    /// Only the target type and the ResPath segment set this converter apart from the registry one,
-    /// so the two can be changed together.
+    /// The target type, the ResPath segment and the joining of the setting's path set this converter
+    /// apart from the registry one. Here the path never gains an empty segment from a context path
+    /// that is missing or ends in a separator. Otherwise the two can be changed together.
     /// </summary>
     internal class SecurityFileConverter
         : SecurityConverterBase
     {
+        /// <summary>
+        /// Stands between the segments of a setting's path. It has no bearing on the file path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// All dependencies go unchanged to the base class, which owns logging, descriptor
         /// conversion and serialization.
@@ -33,6 +40,30 @@
             IJsonSerializer jsonSerializer)
                 : base(log, sdConverter, jsonSerializer)
         {
+        }
+
+        /// <summary>
+        /// Puts a branch segment below a context path with exactly one separator between them.
+        /// </summary>
+        /// <param name="contextPath">
+        /// Path of the parent. It may be null or empty, and it may end in a separator.
+        /// </param>
+        /// <param name="segment">The branch that the setting belongs to.</param>
+        /// <returns>The joined path, or the segment alone if there is no parent.</returns>
+        private static string JoinSettingPath(
+            string? contextPath,
+            string segment)
+        {
+            // Only the end is trimmed: a leading separator is the context's own.
+            var parent =
+                contextPath?.TrimEnd(PathSeparator);
+
+            if (String.IsNullOrEmpty(parent))
+            {
+                return segment;
+            }
+
+            return String.Join(PathSeparator, parent, segment);
         }
 
         /// <inheritdoc/>
@@ -65,12 +96,14 @@
                     mode =
                         Get<securityType>(input, "Mode", default),
                     path =
-                        String.Join('/', context.Path, ResPath.FileSystem)
+                        JoinSettingPath(
+                            context.Path,
+                            ResPath.FileSystem)
                 };
 
-            // The input's Path fills both filePath and name. path is built by String.Join, so a
-            // context path of "A/B" gives "A/B/" followed by ResPath.FileSystem, and a null
-            // context path gives a leading "/".
+            // The input's Path fills both filePath and name. path is built by JoinSettingPath, so
+            // context paths of "A/B" and "A/B/" both give "A/B/" followed by ResPath.FileSystem,
+            // and a null or empty context path gives ResPath.FileSystem alone.
             return setting;
         }
     }
